Scenes.Make is meant to wire a script the way Unity's inspector would before Awake runs, but it only looks at public fields. A script that keeps its references in [SerializeField] private fields, or in auto-properties marked [field: SerializeField], gets nothing and probably fails with a null reference. Public fields marked [NonSerialized] or readonly are filled anyway, although Unity leaves them alone. Make should fill exactly the fields Unity serializes, inherited ones included. Blanks for property-backed fields should carry the property's name, so the host prints readable screen names.

Make is the heart of how the host imitates the editor. It creates the component on an inactive object, runs the caller's setup, then fills every empty field that holds a Unity object with a blank before activating the object so that Awake runs. The set of fields it walks comes from typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance). That is a narrower set than the one Unity itself serializes. It also differs in a few places, and this is where the weakness lies.

Unity serializes a field when it is public, or when it is non-public and carries [SerializeField]. In both cases the field must not be marked [NonSerialized] and must not be readonly. Private serialized fields of a base class count too. The present query misses every private [SerializeField] field. A script written in that common style would reach Awake with its references null. On the live engine those fields would have been wired in the inspector. The query also goes too far. A public field marked [NonSerialized], or a public readonly field, is filled with a blank, while Unity would leave it as the script's own code set it. The host is supposed to reproduce Unity's behaviour, so both directions matter.

I want to keep the rule in one place, so a helper returns the inspector fields of a type. It cannot just add BindingFlags.NonPublic to the existing call. Asking a derived type for non-public fields does not return the private fields declared on its base classes. So the helper walks from T up through BaseType. At each level it asks for that level's own fields with DeclaredOnly, and it keeps a field when it is public or carries SerializeField, skipping any that report IsNotSerialized or IsInitOnly. The walk starts at T and moves outward, so the script's own fields come before those of its bases. I expect that to match the order the old call produced for public fields. That order decides the order in which blanks are created under the canvas. I still want to confirm it on a script that derives from another game script.

I considered stopping the walk at the first engine type, on the reasoning that MonoBehaviour's own state is no inspector field. But the old call already included public fields of every base, engine types included. Any such field that is a null Unity object would have received a blank. Cutting the walk short would quietly change that, and the task does not ask for it. So the walk goes all the way up and applies the same test at every level. For public fields the only difference is the new exclusion of [NonSerialized] and readonly ones.

The second half of the problem is naming. An auto-property marked [field: SerializeField] keeps its value in a compiler-made field whose name looks like "<Stars>k__BackingField". The attribute sits on that field, so the new walk finds it. But the blank would then be named from that raw field name. Since GameObject blanks are added to Screens and the host prints the names of active ones, the output would show that odd string. A small helper turns such a name into the property's name. It looks for ">k__BackingField" after a leading "<" and returns the text between them. Every other field keeps its name unchanged. Public fields can never be backing fields, so every blank name produced today stays the same.

Inside the loop, the prefix and the field's name are now joined once into a local. The array branch and the single-field branch both use it. So "Event7.Stars0" is still formed as prefix plus name plus index, and a top-level single field is still just its name. Everything else in the loop stays as it is: the element-type test, the skip for non-Object fields, the array length taken from setup, and the Unity null test on single fields.

Private fields raise one point worth recording in the comment. A setup lambda can only assign public members, so a private field normally arrives at the null test holding whatever the script's field initialiser gave it. If that initialiser left it empty, it gets a blank, which is exactly the inspector-wired behaviour the host wants. If the script initialised it itself, the Unity null test sees an object and leaves it, as it already does for public fields given in setup.

Take a concrete case. EventButton is made with Stars = new GameObject[3] under SeasonsScreen[1] for id 7. Under the present lines it gets blanks Event7.Stars0, Event7.Stars1 and Event7.Stars2. Under the new lines Stars is still public and still serializable, and FieldName returns "Stars", so the same three blanks appear with the same names. Now suppose a script has [SerializeField] GameObject panel. Today that field stays null and nothing is listed. With the change it receives an inactive blank named "panel" under the canvas, and that blank joins Screens.

A second case is a property declared as [field: SerializeField] public Image Icon { get; private set; }. The backing field is "<Icon>k__BackingField". IndexOf finds ">k__BackingField" at position 5, so Substring(1, 4) gives "Icon". Today nothing happens to it. With the change it gets an Image blank on a new object named "Icon". A public [NonSerialized] GameObject cache that a script fills itself in Awake is the reverse case. Today it gets a hidden blank that is listed in Screens. After the change it stays null until Awake assigns it, which is what Unity does.

There are edge cases in the name helper. A plain field whose name merely contains "k__BackingField" without the leading "<" is returned unchanged. The "end > 1" check keeps a name like "<>k__BackingField" from producing an empty blank name. Static and const fields stay out because the walk only asks for instance fields, as before. SerializeField already comes from UnityEngine, and the NonSerialized check goes through FieldInfo.IsNotSerialized, so no new using directive is needed.

A test should pin down a few things. A private [SerializeField] GameObject field gets a blank and is listed in Screens. A private field without the attribute stays null. A public [NonSerialized] field stays null. A private serialized field declared on a base script is also filled when the derived script is made. And a [field: SerializeField] property's blank carries the property's name. It should also confirm that the existing menu blanks such as CustomizeScreens0 to CustomizeScreens4 keep their names and count.

The header comment on Make promises blanks in "its empty fields". After the change that phrase must spell out which fields, so it names the serialized ones. The comment about setup keeping single fields now also notes the private-field case. Callers that only call Install and read Screens see the same lists for every script that uses only plain public fields.

@@ -32,8 +32,10 @@
         else if (scene.name.StartsWith("Map")) BuildMap(int.Parse(scene.name.Substring(3)));
     }
 
-    // T on a new object: inspector values set before its Awake, blank objects in its empty fields
-    // (under the canvas, or under the object itself when it has a parent).
+    // T on a new object: inspector values set before its Awake, blank objects in its empty
+    // inspector fields (under the canvas, or under the object itself when it has a parent). The
+    // inspector fields are the ones Unity serializes: public fields and [SerializeField] private
+    // ones, inherited ones included, but none marked [NonSerialized] or readonly.
     public static T Make<T>(string name, Action<T> setup = null, Transform parent = null) where T : Component
     {
         GameObject go = new GameObject(name);
@@ -47,26 +49,46 @@
         // go under the child itself with a prefix, such as "Event3.Stars0".
         Transform under = parent == null ? canvas : go.transform;
         string prefix = parent == null ? "" : name + ".";
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in InspectorFields(typeof(T)))
         {
             // Arrays are judged by their element type. Fields that hold no Unity object, such as
             // prices or colours, keep what setup gave them.
             Type e = f.FieldType.GetElementType() ?? f.FieldType;
             if (!typeof(UnityEngine.Object).IsAssignableFrom(e)) continue;
             // A single field gets a blank only while it is still empty by Unity's null test, so
-            // objects given in setup stay.
+            // objects given in setup stay. Setup lambdas reach only public fields, so a private
+            // one keeps just what the script's own initialiser put there.
+            string field = prefix + FieldName(f);
             if (f.FieldType.IsArray)
             {
                 // The length comes from setup: Stars = new GameObject[3] gives Stars0 to Stars2,
                 // with every element replaced by a blank. An unset array becomes empty.
                 Array a = (Array)f.GetValue(c) ?? Array.CreateInstance(e, 0);
-                for (int i = 0; i < a.Length; i++) a.SetValue(Blank(e, prefix + f.Name + i, under), i);
+                for (int i = 0; i < a.Length; i++) a.SetValue(Blank(e, field + i, under), i);
                 f.SetValue(c, a);
             }
-            else if (!(UnityEngine.Object)f.GetValue(c)) f.SetValue(c, Blank(e, prefix + f.Name, under));
+            else if (!(UnityEngine.Object)f.GetValue(c)) f.SetValue(c, Blank(e, field, under));
         }
         go.SetActive(true);
         return c;
+    }
+
+    // The fields Unity would show in the inspector of t: the script's own first, then those of
+    // each base class in turn. Private fields of a base class are only found by asking that
+    // class itself, so the walk goes up one type at a time.
+    static List<FieldInfo> InspectorFields(Type t)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Unity leaves [NonSerialized] and readonly fields alone, whatever their access.
+                if (f.IsNotSerialized || f.IsInitOnly) continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) fields.Add(f);
+            }
+        }
+        return fields;
     }
 
     // An inactive GameObject (a screen), or a new object with the engine component asked for.
@@ -85,6 +107,15 @@
         go.SetActive(false);
         Screens.Add(go);
         return go;
+    }
+
+    // The name a field's blanks are given. An auto-property marked [field: SerializeField] is
+    // stored in a field named like "<Stars>k__BackingField"; its blanks take the property's name,
+    // "Stars", as the inspector shows it. Every other field keeps its own name.
+    static string FieldName(FieldInfo f)
+    {
+        int end = f.Name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+        return f.Name.StartsWith("<") && end > 1 ? f.Name.Substring(1, end - 1) : f.Name;
     }
 
     static void Nest(GameObject parent, params GameObject[] children)
